When reading or writing the installer configuration fails, the caller only learns that it failed. The actual cause goes to the debug output, and for an incomplete file even that is just a null reference that does not say what is absent. Callers should be able to get a readable German description of what went wrong in the latest load and save: file not found, section missing, which element or value attribute is missing, nothing completely loaded before saving, or otherwise the underlying error message. It should be empty when nothing failed. Return values and the file format stay the same.

Load and Save both collapse every kind of failure into one boolean. In the catch blocks the exception is written with Debug.WriteLine and the local flag becomes false, and after that only _loadError or _saveError remembers that something happened. WasError then joins the two flags. None of this keeps the cause, so a caller that wants to tell a user what to repair has nothing to work with.

The cause is also poor at its source. Each value is read through SelectSingleNode with an element name, followed directly by Attributes and the InfoWert indexer. If the element is absent, the first call gives null and the next member access throws a NullReferenceException. If only the attribute is absent, the InnerText access throws the same type. Either way the message names neither the element nor the section, so simply passing the exception text on to the caller would not help in the most likely case, a configuration file with a gap in it.

That means two things are needed together: somewhere to keep a description, and a lookup that fails with a useful message. I put the lookup in one private helper, GetInfoWert, which takes the section node and the element name and returns the attribute. When the element or its attribute is missing it throws an XmlException that names both the element and the section. Returning the attribute rather than its text lets Load read InnerText and Save assign it through the same helper.

For the description I add a read-only ErrorText property next to WasError, backed by one text for loading and one for saving. I keep two texts because the flags are already kept apart in this way: a successful Save does not clear an earlier load error. A single shared text would let one operation wipe or overwrite what WasError still reports for the other. Each operation empties its own text at the start, so a later successful Load leaves no stale message behind.

The obvious alternative is to let the exceptions escape from Load and Save. I rule that out because the installer form branches on the results of Load and Save, and existing callers would suddenly face exceptions they probably do not handle. Another option is to expose the caught exception object itself, but a missing file and a missing section never raise an exception here, so that property would be null for two of the ordinary failures.

A missing section needs care, because it does not stop the operation today. When CoreAdminService is absent, the flag turns false and the code goes on to the SqlConnection section. I want to preserve that, so a missing section adds its sentence to the text instead of throwing. If both sections are absent, both sentences appear, separated by a line break. A small JoinErrorText helper does this and only puts in the break when both sides contain something.

Take a file whose SqlConnection section lacks the DatabaseName element. Under the present lines the constructor arguments are evaluated, the lookup for DatabaseName dereferences null, the catch block swallows it, and Load returns false with no further information. Under the new lines Load still returns false and the connection object is still not assigned, but ErrorText reads "Das Element 'DatabaseName' im Abschnitt 'SqlConnection' fehlt oder hat kein Attribut 'InfoWert'."

As a second example, take the path C:\Install\Global.config when no such file exists. Today Load falls into the outer else branch and returns false, which looks exactly the same to the caller as a damaged file. With the change the result is still false, and the text says "Die Datei 'C:\Install\Global.config' wurde nicht gefunden." The two situations call for different action from whoever runs the installer, so the distinction is worth having.

Save has one more failure of its own, namely being called when the sections are not both loaded. At present the values are copied from the two data objects, and a null object leads to a NullReferenceException as soon as its section is found in the document. If the section is not found, the flag is false anyway. The outcome is therefore always false and nothing is written. I check for this before looking at the file and give it its own sentence, which replaces an otherwise meaningless null reference message.

That check comes before the File.Exists test, so an incomplete load is reported even if the file is missing as well. I think that is the right priority, since the load text already explains why loading failed and ErrorText shows both. It also means Save no longer opens the file in this situation, but because the old path could not reach a successful write, the result and the file on disk are unaffected.

Some errors I leave in the words of the platform. Malformed XML, denied access to the file or an IntegratedSecurity value that bool.Parse rejects all reach the catch block with their own message, and that message goes into the text. It will be in whatever language the runtime uses, so German and other wording can mix. Translating every possible exception would be a lot of code for little gain, and only one value in these sections is parsed as a boolean.

I mark the two new text fields as NonSerialized. The set of fields that would be serialized then stays as it is, and an instance restored from serialized data just has no description. In that case both fields are null, and the joining helper has to cope with it. String concatenation treats null as empty, so the property gives an empty string rather than null.

A few comments have to follow the behaviour. The one about a NullReferenceException in Load would be wrong once the helper throws its own exception, and so would the remark that the caller sees nothing but the return value and WasError. In Save, the note that a missing section object makes the dereference throw no longer holds after the early check. The full exception still goes to the debug output, which remains useful for the stack trace.

Tests should pin down the messages together with the unchanged results. I would cover a missing file, a file without one section and without both, an element without its InfoWert attribute, and Save on a fresh object, each with a false result, WasError set and the expected names in the text. For the failing Save, the file content should be compared before and after. Finally, a failed Load followed by a repaired file and a successful Load should leave ErrorText empty, and a normal load and save should still round-trip every value.

@@ -250,6 +250,11 @@
 		private string _fileName						= string.Empty;
 		private bool _loadError							= false;
 		private bool _saveError							= false;
+		// Only descriptions for ErrorText, so they are kept out of the serialized data.
+		[NonSerialized]
+		private string _loadErrorText					= string.Empty;
+		[NonSerialized]
+		private string _saveErrorText					= string.Empty;
 
 		// Konfigurationsdaten
 		private GlobalConfigCAServiceData _globalConfigCAServiceData		= null;
@@ -294,6 +299,36 @@
 		}
 
 		/// <summary>
+		/// Beschreibung der Fehler beim letzten Laden und Speichern, leer wenn keine aufgetreten sind
+		/// </summary>
+		public string ErrorText
+		{
+			get { return JoinErrorText(this._loadErrorText, this._saveErrorText); }
+		}
+
+		/// <summary>
+		/// Joins two descriptions with a line break. Null or empty parts are left out.
+		/// </summary>
+		private static string JoinErrorText(string yFirst, string ySecond)
+		{
+			bool bBoth = !string.IsNullOrEmpty(yFirst) && !string.IsNullOrEmpty(ySecond);
+			return yFirst + (bBoth ? "\r\n" : string.Empty) + ySecond;
+		}
+
+		/// <summary>
+		/// Returns the "InfoWert" attribute of a child element. If the element or the attribute is
+		/// missing, the exception names the element and its section.
+		/// </summary>
+		private static XmlAttribute GetInfoWert(XmlNode ySection, string yElementName)
+		{
+			XmlNode node			= ySection.SelectSingleNode(yElementName);
+			XmlAttribute attribute	= (node != null) ? node.Attributes["InfoWert"] : null;
+			if (attribute == null)
+				throw new XmlException(string.Format("Das Element '{0}' im Abschnitt '{1}' fehlt oder hat kein Attribut 'InfoWert'.", yElementName, ySection.Name));
+			return attribute;
+		}
+
+		/// <summary>
 		/// Daten laden
 		/// </summary>
 		/// <returns></returns>
@@ -302,6 +337,7 @@
 			// Returns true only if the file exists and both sections are read without any
 			// exception.
 			bool bLoad = true;
+			this._loadErrorText = string.Empty;
 			// When the file is missing, false is returned and any previously loaded section
 			// objects are kept unchanged.
 			if (File.Exists(this._fileName))
@@ -319,10 +355,10 @@
 					XmlNode nodeExportDaten		= doc.SelectSingleNode("InfoDocument/Konfiguration/CoreAdminConfig/CoreAdminService");
 					if (nodeExportDaten != null)
 					{
-						// If any expected child element or its "InfoWert" attribute is missing, a
-						// NullReferenceException is thrown here. It is caught below and turned
-						// into a false result.
-						string strServiceAccountType		= nodeExportDaten.SelectSingleNode("ServiceAccountType").Attributes["InfoWert"].InnerText;
+						// If any expected child element or its "InfoWert" attribute is missing,
+						// GetInfoWert throws an exception that names it. It is caught below and
+						// turned into a false result.
+						string strServiceAccountType		= GetInfoWert(nodeExportDaten, "ServiceAccountType").InnerText;
 						ServiceAccount svcActType			= ServiceAccount.User;
 						// The match is case-sensitive. For example, "NetworkService" maps to
 						// NetworkService, while "networkservice" falls through and keeps User.
@@ -342,20 +378,21 @@
 								break;
 						}
 						this._globalConfigCAServiceData	= new GlobalConfigCAServiceData(
-							nodeExportDaten.SelectSingleNode("EventLogName").Attributes["InfoWert"].InnerText,
-							nodeExportDaten.SelectSingleNode("EventLogSource").Attributes["InfoWert"].InnerText,
-							nodeExportDaten.SelectSingleNode("WindowsServiceName").Attributes["InfoWert"].InnerText,
-							nodeExportDaten.SelectSingleNode("ServiceUserName").Attributes["InfoWert"].InnerText, 
-							nodeExportDaten.SelectSingleNode("ServicePassword").Attributes["InfoWert"].InnerText,
+							GetInfoWert(nodeExportDaten, "EventLogName").InnerText,
+							GetInfoWert(nodeExportDaten, "EventLogSource").InnerText,
+							GetInfoWert(nodeExportDaten, "WindowsServiceName").InnerText,
+							GetInfoWert(nodeExportDaten, "ServiceUserName").InnerText,
+							GetInfoWert(nodeExportDaten, "ServicePassword").InnerText,
 							svcActType);
 						// This is assigned after the object is already stored in the field. If the
 						// DependentServiceNames element is missing, the section object exists but
 						// Load still returns false.
-						this._globalConfigCAServiceData.DependendServiceNames = nodeExportDaten.SelectSingleNode("DependentServiceNames").Attributes["InfoWert"].InnerText;
+						this._globalConfigCAServiceData.DependendServiceNames = GetInfoWert(nodeExportDaten, "DependentServiceNames").InnerText;
 					}
 					else
 					{
 						bLoad = false;
+						this._loadErrorText = JoinErrorText(this._loadErrorText, "Der Abschnitt 'CoreAdminService' fehlt.");
 					}
 
 					// Daten des Exportparameter-Knotens lesen
@@ -363,28 +400,31 @@
 					if (nodeSqlConnData != null)
 					{
 						this._globalConfigSqlConnectionData	= new GlobalConfigSqlConnectionData(
-							nodeSqlConnData.SelectSingleNode("ServerName").Attributes["InfoWert"].InnerText,
-							nodeSqlConnData.SelectSingleNode("UserName").Attributes["InfoWert"].InnerText, 
-							nodeSqlConnData.SelectSingleNode("PassWord").Attributes["InfoWert"].InnerText,
-							nodeSqlConnData.SelectSingleNode("DatabaseName").Attributes["InfoWert"].InnerText,
-							bool.Parse(nodeSqlConnData.SelectSingleNode("IntegratedSecurity").Attributes["InfoWert"].InnerText));
+							GetInfoWert(nodeSqlConnData, "ServerName").InnerText,
+							GetInfoWert(nodeSqlConnData, "UserName").InnerText,
+							GetInfoWert(nodeSqlConnData, "PassWord").InnerText,
+							GetInfoWert(nodeSqlConnData, "DatabaseName").InnerText,
+							bool.Parse(GetInfoWert(nodeSqlConnData, "IntegratedSecurity").InnerText));
 					}
 					else
 					{
 						bLoad = false;
+						this._loadErrorText = JoinErrorText(this._loadErrorText, "Der Abschnitt 'SqlConnection' fehlt.");
 					}
 				}
 				catch (Exception ex)
 				{
-					// Exceptions go only to the debug output. The caller sees nothing but the
-					// false return value and WasError.
+					// The full exception goes only to the debug output. The caller gets its
+					// message through ErrorText.
 					System.Diagnostics.Debug.WriteLine(ex.ToString());
 					bLoad = false;
+					this._loadErrorText = JoinErrorText(this._loadErrorText, ex.Message);
 				}
 			}
 			else
 			{
 				bLoad = false;
+				this._loadErrorText = string.Format("Die Datei '{0}' wurde nicht gefunden.", this._fileName);
 			}
 			// Records the outcome for WasError.
 			this._loadError = !bLoad;
@@ -400,7 +440,14 @@
 			// Updates an existing file in place and never creates a new one. A missing file gives
 			// false.
 			bool bSave = true;
-			if (File.Exists(this._fileName))
+			this._saveErrorText = string.Empty;
+			// Without both section objects there is nothing complete to write back.
+			if (this._globalConfigCAServiceData == null || this._globalConfigSqlConnectionData == null)
+			{
+				bSave = false;
+				this._saveErrorText = "Speichern nicht möglich, die Daten wurden nicht vollständig geladen.";
+			}
+			else if (File.Exists(this._fileName))
 			{
 				try
 				{
@@ -417,45 +464,45 @@
 					{
 						// Enum ToString yields names such as "LocalService", which are exactly the
 						// strings Load's switch recognises, so the value round-trips.
-						nodeExportDaten.SelectSingleNode("ServiceAccountType").Attributes["InfoWert"].InnerText		= _globalConfigCAServiceData.ServiceAccountType.ToString();
-						nodeExportDaten.SelectSingleNode("EventLogName").Attributes["InfoWert"].InnerText			= _globalConfigCAServiceData.EventLogName;
-						nodeExportDaten.SelectSingleNode("EventLogSource").Attributes["InfoWert"].InnerText			= _globalConfigCAServiceData.EventLogSource;
-						nodeExportDaten.SelectSingleNode("WindowsServiceName").Attributes["InfoWert"].InnerText		= _globalConfigCAServiceData.WindowsServiceName;
-						nodeExportDaten.SelectSingleNode("DependentServiceNames").Attributes["InfoWert"].InnerText	= _globalConfigCAServiceData.DependendServiceNames;
+						GetInfoWert(nodeExportDaten, "ServiceAccountType").InnerText	= _globalConfigCAServiceData.ServiceAccountType.ToString();
+						GetInfoWert(nodeExportDaten, "EventLogName").InnerText			= _globalConfigCAServiceData.EventLogName;
+						GetInfoWert(nodeExportDaten, "EventLogSource").InnerText		= _globalConfigCAServiceData.EventLogSource;
+						GetInfoWert(nodeExportDaten, "WindowsServiceName").InnerText	= _globalConfigCAServiceData.WindowsServiceName;
+						GetInfoWert(nodeExportDaten, "DependentServiceNames").InnerText	= _globalConfigCAServiceData.DependendServiceNames;
 						// wenn LocalSystem, dann keine Benutzer/Passwort-Infos speichern.
 						if (!(_globalConfigCAServiceData.ServiceAccountType == ServiceAccount.LocalSystem))
 						{
-							nodeExportDaten.SelectSingleNode("ServiceUserName").Attributes["InfoWert"].InnerText = _globalConfigCAServiceData.ServiceUserName;
-							nodeExportDaten.SelectSingleNode("ServicePassword").Attributes["InfoWert"].InnerText = _globalConfigCAServiceData.ServicePassword;
+							GetInfoWert(nodeExportDaten, "ServiceUserName").InnerText = _globalConfigCAServiceData.ServiceUserName;
+							GetInfoWert(nodeExportDaten, "ServicePassword").InnerText = _globalConfigCAServiceData.ServicePassword;
 						}
 						else
 						{
-							nodeExportDaten.SelectSingleNode("ServiceUserName").Attributes["InfoWert"].InnerText = string.Empty;
-							nodeExportDaten.SelectSingleNode("ServicePassword").Attributes["InfoWert"].InnerText = string.Empty;
+							GetInfoWert(nodeExportDaten, "ServiceUserName").InnerText = string.Empty;
+							GetInfoWert(nodeExportDaten, "ServicePassword").InnerText = string.Empty;
 						}
 					}
 					else
 					{
 						bSave = false;
+						this._saveErrorText = JoinErrorText(this._saveErrorText, "Der Abschnitt 'CoreAdminService' fehlt.");
 					}
 
 					// Daten des Exportparameter-Knotens lesen
 					XmlNode nodeSqlConnData	= doc.SelectSingleNode("InfoDocument/Konfiguration/CoreAdminConfig/SqlConnection");
 					if (nodeSqlConnData != null)
 					{
-						// If Load never created this section object, the dereference throws. The
-						// exception is caught and Save returns false without writing anything.
-						nodeSqlConnData.SelectSingleNode("ServerName").Attributes["InfoWert"].InnerText			= _globalConfigSqlConnectionData.ServerName;
-						nodeSqlConnData.SelectSingleNode("UserName").Attributes["InfoWert"].InnerText			= _globalConfigSqlConnectionData.UserName;
-						nodeSqlConnData.SelectSingleNode("PassWord").Attributes["InfoWert"].InnerText			= _globalConfigSqlConnectionData.Password;
-						nodeSqlConnData.SelectSingleNode("DatabaseName").Attributes["InfoWert"].InnerText		= _globalConfigSqlConnectionData.DatabaseName;
+						GetInfoWert(nodeSqlConnData, "ServerName").InnerText			= _globalConfigSqlConnectionData.ServerName;
+						GetInfoWert(nodeSqlConnData, "UserName").InnerText				= _globalConfigSqlConnectionData.UserName;
+						GetInfoWert(nodeSqlConnData, "PassWord").InnerText				= _globalConfigSqlConnectionData.Password;
+						GetInfoWert(nodeSqlConnData, "DatabaseName").InnerText			= _globalConfigSqlConnectionData.DatabaseName;
 						// Boolean ToString writes "True" or "False", which bool.Parse in Load
 						// reads back.
-						nodeSqlConnData.SelectSingleNode("IntegratedSecurity").Attributes["InfoWert"].InnerText	= _globalConfigSqlConnectionData.IntegratedSecurity.ToString();
+						GetInfoWert(nodeSqlConnData, "IntegratedSecurity").InnerText	= _globalConfigSqlConnectionData.IntegratedSecurity.ToString();
 					}
 					else
 					{
 						bSave = false;
+						this._saveErrorText = JoinErrorText(this._saveErrorText, "Der Abschnitt 'SqlConnection' fehlt.");
 					}
 
 					// Wenn kein Fehler war, Datei speichern
@@ -466,11 +513,13 @@
 				{
 					System.Diagnostics.Debug.WriteLine(ex.ToString());
 					bSave = false;
+					this._saveErrorText = JoinErrorText(this._saveErrorText, ex.Message);
 				}
 			}
 			else
 			{
 				bSave = false;
+				this._saveErrorText = string.Format("Die Datei '{0}' wurde nicht gefunden.", this._fileName);
 			}
 
 			// Records the outcome for WasError.
